Starting a queued special attack has two branches, one for throws and one for melee, that repeat the same follow-up: the start callback with its error handling, and a trace line. The check for whether tracing is on is also spelled out four times. State each once, so the two kinds of special cannot drift apart. Behaviour and trace texts must stay exactly as they are.

Once the queue is cleared, the start code splits on `d.Throws`. The throwing branch calls `OnStarted` inside a try/catch that warns with `d.Id + " start"`, then writes a trace line. The other branch faces the camera, fills `s_running`, and then does the same callback, the same catch and nearly the same trace line. Only two things really differ: the melee preparation, and the words ", a throw" in the text. Anyone changing how a started special is announced or guarded has to remember both copies, and nothing in the code warns them if they miss one.

I want the condition to cover only what is specific to melee. So `if (!d.Throws)` holds `FaceCamera` and the `Running` record, and the callback and trace follow once for both kinds. Order matters here: `s_running` has to be set before `OnStarted` runs, because a callback may probably rely on the special already being tracked. Putting the shared part after the condition keeps that order, and a throw still goes straight to its callback with no camera turn and no running record. An exception from the callback is still caught by the inner handler, so the trace line is still written afterwards.

The trace text can be one format string with a slot for the throw marker. Take a throw with id `Spear`, animation `throw_a` and cost 12. Today it gives "special Spear started (throw_a, a throw, stamina 12)". With the marker passed as ", a throw" the single format gives the same text. A melee special `Slam` with animation `swing_b` and cost 20 gives "special Slam started (swing_b, stamina 20)" today, and an empty marker yields exactly that. The `0.#` format on the cost stays, so rounding does not move.

The check `Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value` also appears where a special fizzles and at the hit frame. I give it one private property and use it in all three remaining spots. A helper that takes the message and tests the setting itself would be shorter still, but every caller would then build its string even with tracing off. Keeping the `if` at the call site means nothing is formatted unless it is going to be logged. The null test stays in the property, since the setting may probably be read before the plugin has bound it.

`FixedTick` keeps its signature, and the plugin's call to it is unaffected. A test should pin both kinds of start: a throw leaves `s_running` untouched and calls `OnStarted` once, while a melee special has `s_running` filled by the time `OnStarted` is called, with `Cost` equal to the computed cost only when `StaminaAtHit` is set. It should also compare the two start lines character for character with tracing on, confirm silence with tracing off or the setting null, and check that a throwing callback still produces its warning followed by the trace line.

@@ -331,10 +331,16 @@
             }
             try { r.Def.OnFizzle?.Invoke(r.Player, r.Item); }
             catch (Exception e) { Warn(r.Def.Id + " fizzle", e); }
-            if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
+            if (Tracing)
             {
                 Jotunn.Logger.LogInfo("special " + r.Def.Id + ": let go, fizzled");
             }
+        }
+
+        /// <summary>Is the attack trace switched on.</summary>
+        private static bool Tracing
+        {
+            get { return Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value; }
         }
 
         private static void ClearQueue()
@@ -398,18 +404,8 @@
                 }
                 ClearQueue();
 
-                if (d.Throws)
-                {
-                    // a throw: no cooldown here
-                    try { d.OnStarted?.Invoke(player, w, a); }
-                    catch (Exception e) { Warn(d.Id + " start", e); }
-                    if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
-                    {
-                        Jotunn.Logger.LogInfo(string.Format("special {0} started ({1}, a throw, stamina {2:0.#})",
-                            d.Id, a.m_attackAnimation, cost));
-                    }
-                }
-                else
+                // a throw has no hit frame to follow and no cooldown here
+                if (!d.Throws)
                 {
                     // melee special: face the camera; the cooldown starts at the hit frame
                     FaceCamera(player);
@@ -418,12 +414,13 @@
                         Def = d, Attack = a, Player = player, Item = w,
                         Cost = d.StaminaAtHit ? cost : 0f, Since = Time.time,
                     };
-                    try { d.OnStarted?.Invoke(player, w, a); }
-                    catch (Exception e) { Warn(d.Id + " start", e); }
-                    if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
-                    {
-                        Jotunn.Logger.LogInfo(string.Format("special {0} started ({1}, stamina {2:0.#})", d.Id, a.m_attackAnimation, cost));
-                    }
+                }
+                try { d.OnStarted?.Invoke(player, w, a); }
+                catch (Exception e) { Warn(d.Id + " start", e); }
+                if (Tracing)
+                {
+                    Jotunn.Logger.LogInfo(string.Format("special {0} started ({1}{2}, stamina {3:0.#})",
+                        d.Id, a.m_attackAnimation, d.Throws ? ", a throw" : "", cost));
                 }
             }
             catch (Exception e)
@@ -475,7 +472,7 @@
             if (r.Def.StaminaAtHit && r.Cost > 0f) p.UseStamina(r.Cost);
             StartCooldown(p, r.Def);
 
-            if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
+            if (Tracing)
             {
                 Jotunn.Logger.LogInfo("special " + r.Def.Id + ": hit frame");
             }
